Work started through the asynchronous-operation wait dialog has to be synchronous, although its documentation speaks of an async function throughout. Someone who passes a real async function gets back a task that ends at the function's first incomplete await, so the wait is over while the work is still running. Such work also has no safe way to update the dialog's texts and steps from the background.

Make it possible to run a truly asynchronous function, with or without a result, under this dialog until it has finished. The function should be able to receive the cancellation token and report progress. Existing calls must behave as before, and the documentation must say which kind of work each call takes.

The wait dialog for asynchronous operations takes its work in two shapes: `Show(Action action)` and `Show<T>(Func<T> func)`, each with a variant for a specific workspace. Both are synchronous delegates. The comments above them nevertheless speak of "the given async function" and describe the parameter as "the async function to perform in the background". A developer who believes that text writes an async lambda, and the compiler accepts it without complaint.

What then happens follows from overload resolution. For `await dialog.Show(async () => { await Task.Delay(5000); })` the compiler prefers the delegate that returns something over `Action`, so T becomes `Task` and the call returns a `Task<Task>`. The lambda hands back its inner task as soon as it reaches the first incomplete await. From the dialog's point of view the function has returned, so the outer task completes and the dialog probably closes almost at once, with about five seconds of work still outstanding. An exception thrown after that await ends up in the inner task, which nobody observes.

With a result the mistake is a little easier to see, but the dialog is just as wrong. `await dialog.Show(async () => { await Task.Delay(5000); return 42; })` yields a `Task<int>` instead of 42. A caller can await a second time to get the number, but the second wait happens without the dialog. If the lambda is first stored in an `Action` variable, it becomes async void and there is no task left to wait for at all.

The obvious remedy is another pair of `Show` members on the interface that take `Func<Task>` and `Func<Task<T>>`. I decide against it for two reasons. Every class implementing the interface would stop compiling until it gained the new members, and I want this to stand without touching the implementations. It would also silently change what an existing `Show` call with a task-returning function means, because the more specific overload would win.

Extension methods avoid both problems, but they cannot be called `Show`. An applicable instance method always beats an extension method, so an extension of that name would never be chosen for an async lambda. I therefore use `ShowAsync`, which is also the usual name for something that takes asynchronous work. The methods sit on `IWaitDialogForAsyncOperation` only, since the other kinds of dialog have a different way of running work.

There are four overloads: with and without a result, and each either with a bare function or with one that receives a progress object and a cancellation token. All of them lead to the generic one with progress and token. The workspace is an optional last parameter, and leaving it out goes through the existing `Show<T>(Func<T> func)`, so the dialog picks its position exactly as that call does. Overload choice for lambdas behaves as with `Task.Run`: a function that returns a value binds to the generic form, one that does not binds to the plain one.

The central step is to turn the asynchronous function into the synchronous `Func<T>` that the dialog already understands. Inside that delegate I start the operation and wait with `GetAwaiter().GetResult()`. Blocking is normally a warning sign, but the contract of `Show` says the function runs on a background thread, so the user interface stays free. The price is one occupied thread while the dialog is open, which is what every synchronous use of `Show` costs today. Unwrapping the returned task instead would fix the caller's await but not the dialog, which would still see the function return early.

I choose `GetResult` on the awaiter over `Result` because it rethrows the original exception rather than an `AggregateException`. A failing operation then looks to `Show` exactly like a synchronous function that throws, and an `OperationCanceledException` arrives under its own type. How the dialog passes either on to its caller remains its own affair, and I leave that alone.

For cancellation the documentation says that the source is non null only if cancellation was enabled when the dialog was created. The operation should not have to repeat that check, so it receives the source's token, or `CancellationToken.None` when there is no source. An operation written once therefore works under both kinds of dialog. The bare-function overloads do not pass a token, and their callers can still reach the source through the dialog.

Progress needs care because the operation runs on a background thread while the dialog belongs to the calling one. I build the reporter in `ShowAsync` itself, before the work starts, and let it wrap the standard `Progress<T>`, which captures the synchronization context at that moment. Called from the user interface thread, every report is posted back there. Without a context, `Progress<T>` falls back to the thread pool, so the comment asks for a call from the user interface thread.

A report carries only what has changed. `new WaitDialogProgressReport(currentStep: 3, maximumSteps: 10)` sets the steps, and a following `new WaitDialogProgressReport("Parsing")` changes the status text and leaves 3 and 10 as they are. The report is immutable, because it is read later than it is sent; an operation that reused a mutable object would show values from a later moment. The maximum is applied before the current step, so raising both in one report never puts the position beyond the old maximum. I do not clamp the values, as that would hide a counting error in the operation.

Posted reports can arrive late: the operation may finish while its last report is still in the queue, or leave behind work that keeps reporting. The reporter is therefore completed in a `finally` block, and anything that arrives afterwards is dropped. The last report may thus never be seen, which is harmless with the dialog about to close, and much better than writing to one that has gone. The flag is volatile since it is set on the background thread and read on the other. After applying a report I call `RefreshUI` once; whether the dialog's setters already do so still has to be checked, but a second refresh should do no harm.

The comments are part of the work, because they cause the mistake. Those on the two `Show` methods now speak of synchronous work and point to the new calls for async functions. They also say that the action or function has to observe the token, where the present text asks for it to "call" the source. The factory comments, the token, the delay and the interface summary mention the asynchronous way where a reader would look for it. No signature of an interface member changes, so existing callers and implementers compile and behave as they do now.

A test can use a small fake dialog whose `Show<T>` runs the function on `Task.Run`. It should pin down that `ShowAsync` is incomplete while a `TaskCompletionSource` controlled by the test is open and yields 42 once that is set to 42, and that an exception after the first await surfaces with its own type. It should also check that the token is the source's or `CancellationToken.None`, that a partial report leaves the other values alone, and that a report sent after completion changes nothing.

@@ -364,6 +364,9 @@
         /// Creates a wait dialog for an asynchronous operation using the <see cref="Task"/> API and in the background of the
         /// Wait dialog.
         ///
+        /// Synchronous work is started with the Show methods of the returned dialog, functions that return a
+        /// <see cref="Task"/> are started with the ShowAsync methods of <see cref="WaitDialogForAsyncOperationExtensions"/>.
+        ///
         /// Cancellation is not supported by default. If you need cancellation support use <see cref="CreateWaitDialogForAsyncOperation(UIWorkItem, ProgressStyle, bool, bool)"/>
         /// and set the <paramref name="supportsUserCancellation"/> parameter accordingly.
         /// </summary>
@@ -383,13 +386,80 @@
         /// Set true, if user is allowed to interrupt process. In this case the
         /// <see cref="IWaitDialogForAsyncOperation.CancellationTokenSource"/> is non null. It is expected to pass the cancellation token
         /// source or its token downwards in the call hierarchy to cancel the operation when appropriate.
+        /// The ShowAsync methods of <see cref="WaitDialogForAsyncOperationExtensions"/> can hand the token to the operation.
         /// </param>
         /// <param name="disableParentWorkspace">True to disable the parent workspace while the wait dialog is displayed.</param>
         IWaitDialogForAsyncOperation CreateWaitDialogForAsyncOperation(UIWorkItem parentWorkItem, ProgressStyle progressStyle, bool supportsUserCancellation, bool disableParentWorkspace);
     }
 
     /// <summary>
-    /// An extension of the <see cref="IWaitDialog"/> designed to allow for easy performing of async background tasks.
+    /// A progress report of an asynchronous operation that runs under a wait dialog.
+    ///
+    /// Only the values that are given are transferred to the dialog, all others keep their current state.
+    /// </summary>
+    public sealed class WaitDialogProgressReport
+    {
+        /// <summary>
+        /// Creates a progress report, values that are left out do not change the dialog
+        /// </summary>
+        /// <param name="statusText">The new main status text</param>
+        /// <param name="currentStep">The new position of the main progress bar</param>
+        /// <param name="maximumSteps">The new step count of the main progress bar</param>
+        /// <param name="subStatusText">The new sub status text</param>
+        /// <param name="subCurrentStep">The new position of the sub progress bar</param>
+        /// <param name="subMaximumSteps">The new step count of the sub progress bar</param>
+        public WaitDialogProgressReport(
+            string statusText = null,
+            int? currentStep = null,
+            int? maximumSteps = null,
+            string subStatusText = null,
+            int? subCurrentStep = null,
+            int? subMaximumSteps = null)
+        {
+            this.StatusText = statusText;
+            this.CurrentStep = currentStep;
+            this.MaximumSteps = maximumSteps;
+            this.SubStatusText = subStatusText;
+            this.SubCurrentStep = subCurrentStep;
+            this.SubMaximumSteps = subMaximumSteps;
+        }
+
+        /// <summary>
+        /// Main status text, null to keep the current one
+        /// </summary>
+        public string StatusText { get; private set; }
+
+        /// <summary>
+        /// Position of the main progress bar, null to keep the current one
+        /// </summary>
+        public int? CurrentStep { get; private set; }
+
+        /// <summary>
+        /// Step count of the main progress bar, null to keep the current one
+        /// </summary>
+        public int? MaximumSteps { get; private set; }
+
+        /// <summary>
+        /// Sub status text, null to keep the current one
+        /// </summary>
+        public string SubStatusText { get; private set; }
+
+        /// <summary>
+        /// Position of the sub progress bar, null to keep the current one
+        /// </summary>
+        public int? SubCurrentStep { get; private set; }
+
+        /// <summary>
+        /// Step count of the sub progress bar, null to keep the current one
+        /// </summary>
+        public int? SubMaximumSteps { get; private set; }
+    }
+
+    /// <summary>
+    /// An extension of the <see cref="IWaitDialog"/> designed to allow for easy performing of background tasks.
+    ///
+    /// The Show methods take synchronous work. For functions that return a <see cref="Task"/> use the ShowAsync
+    /// methods of <see cref="WaitDialogForAsyncOperationExtensions"/>.
     /// </summary>
     public interface IWaitDialogForAsyncOperation : IWaitDialog
     {
@@ -397,26 +467,30 @@
         /// Gets the cancellation token source that is non null if cancellation was enabled on creation of this wait dialog.
         ///
         /// The token of this source should be passed to all async calls that allow for cancellation, e.g. TPL
-        /// continuations.
+        /// continuations. The ShowAsync methods of <see cref="WaitDialogForAsyncOperationExtensions"/> can hand it to
+        /// the operation directly.
         /// </summary>
         CancellationTokenSource CancellationTokenSource { get; }
 
         /// <summary>
-        /// The delay in ms from calling the <see cref="Show()"/> method until the window is displayed.
+        /// The delay in ms from calling one of the Show or ShowAsync methods until the window is displayed.
         ///
         /// By default it is scaled with the label font size.
         /// </summary>
         int? ShowDelayMs { get; set; }
 
         /// <summary>
-        /// Shows the wait dialog and performs the operation specified by the given async function on a background thread
+        /// Shows the wait dialog and performs the given synchronous action on a background thread
         /// after a time delay. Its return value is a <see cref="Task"/> that can be awaited and that is completed after the
-        /// wait dialog is closed and the operation is finished.
-        ///
-        /// Please note: Make sure the async function calls the wait dialog's <see cref="CancellationTokenSource"/> if you
+        /// wait dialog is closed and the action has returned.
+        ///
+        /// Please note: Do not pass an async lambda, the dialog would not wait for its end. Use the ShowAsync methods of
+        /// <see cref="WaitDialogForAsyncOperationExtensions"/> instead.
+        ///
+        /// Make sure the action observes the token of the wait dialog's <see cref="CancellationTokenSource"/> if you
         /// called <see cref="IWaitDialogManager.CreateWaitDialogForAsyncOperation"/> with the <c>supportsUserCancellation</c> flag equal to <c>true</c>.
         /// </summary>
-        /// <param name="action">The async function to perform in the background.</param>
+        /// <param name="action">The synchronous action to perform in the background.</param>
         Task Show(Action action);
 
         /// <summary>
@@ -425,14 +499,16 @@
         Task Show(Action action, IShellWorkspace parentShellWorkspace);
 
         /// <summary>
-        /// Shows the wait dialog and performs the operation specified by the given async function on a background thread.
-        /// Returns the result of the async function.
-        ///
-        ///
-        /// Please note: Make sure the async function calls the wait dialog's <see cref="CancellationTokenSource"/> if you
+        /// Shows the wait dialog and performs the given synchronous function on a background thread.
+        /// Returns the result of the function.
+        ///
+        /// Please note: Do not pass a function that returns a <see cref="Task"/>, the dialog would not wait for the end of
+        /// that task. Use the ShowAsync methods of <see cref="WaitDialogForAsyncOperationExtensions"/> instead.
+        ///
+        /// Make sure the function observes the token of the wait dialog's <see cref="CancellationTokenSource"/> if you
         /// called <see cref="IWaitDialogManager.CreateWaitDialogForAsyncOperation"/> with the <c>supportsUserCancellation</c> flag equal to <c>true</c>.
         /// </summary>
-        /// <param name="func">The async function to perform in the background.</param>
+        /// <param name="func">The synchronous function to perform in the background.</param>
         Task<T> Show<T>(Func<T> func);
 
         /// <summary>
@@ -440,4 +516,194 @@
         /// </summary>
         Task<T> Show<T>(Func<T> func, IShellWorkspace parentShellWorkspace);
     }
+
+    /// <summary>
+    /// Runs functions that return a <see cref="Task"/> under an <see cref="IWaitDialogForAsyncOperation"/>. The dialog
+    /// stays open until the returned task has finished.
+    ///
+    /// Call these methods on the UI thread, progress reports are transferred to the dialog on the calling thread.
+    /// </summary>
+    public static class WaitDialogForAsyncOperationExtensions
+    {
+        /// <summary>
+        /// Shows the wait dialog until the given asynchronous operation has finished.
+        /// </summary>
+        /// <param name="waitDialog">The wait dialog to show</param>
+        /// <param name="operation">The asynchronous operation, it is started on a background thread</param>
+        /// <param name="parentShellWorkspace">The workspace the dialog is displayed relative to, null for the default</param>
+        public static Task ShowAsync(
+            this IWaitDialogForAsyncOperation waitDialog,
+            Func<Task> operation,
+            IShellWorkspace parentShellWorkspace = null)
+        {
+            if (operation == null)
+            {
+                throw new ArgumentNullException("operation");
+            }
+
+            return waitDialog.ShowAsync((progress, token) => operation(), parentShellWorkspace);
+        }
+
+        /// <summary>
+        /// The same as the method without a result but returns the result of the operation.
+        /// </summary>
+        public static Task<T> ShowAsync<T>(
+            this IWaitDialogForAsyncOperation waitDialog,
+            Func<Task<T>> operation,
+            IShellWorkspace parentShellWorkspace = null)
+        {
+            if (operation == null)
+            {
+                throw new ArgumentNullException("operation");
+            }
+
+            return waitDialog.ShowAsync<T>((progress, token) => operation(), parentShellWorkspace);
+        }
+
+        /// <summary>
+        /// Shows the wait dialog until the given asynchronous operation has finished. The operation can report its
+        /// progress and receives the cancellation token of the dialog.
+        /// </summary>
+        /// <param name="waitDialog">The wait dialog to show</param>
+        /// <param name="operation">
+        /// The asynchronous operation, it is started on a background thread. Its token is
+        /// <see cref="CancellationToken.None"/> if the dialog does not support cancellation.
+        /// </param>
+        /// <param name="parentShellWorkspace">The workspace the dialog is displayed relative to, null for the default</param>
+        public static Task ShowAsync(
+            this IWaitDialogForAsyncOperation waitDialog,
+            Func<IProgress<WaitDialogProgressReport>, CancellationToken, Task> operation,
+            IShellWorkspace parentShellWorkspace = null)
+        {
+            if (operation == null)
+            {
+                throw new ArgumentNullException("operation");
+            }
+
+            return waitDialog.ShowAsync<bool>(
+                async (progress, token) =>
+                {
+                    await operation(progress, token).ConfigureAwait(false);
+                    return true;
+                },
+                parentShellWorkspace);
+        }
+
+        /// <summary>
+        /// The same as the method without a result but returns the result of the operation.
+        /// </summary>
+        public static Task<T> ShowAsync<T>(
+            this IWaitDialogForAsyncOperation waitDialog,
+            Func<IProgress<WaitDialogProgressReport>, CancellationToken, Task<T>> operation,
+            IShellWorkspace parentShellWorkspace = null)
+        {
+            if (waitDialog == null)
+            {
+                throw new ArgumentNullException("waitDialog");
+            }
+
+            if (operation == null)
+            {
+                throw new ArgumentNullException("operation");
+            }
+
+            CancellationTokenSource tokenSource = waitDialog.CancellationTokenSource;
+            CancellationToken cancellationToken = tokenSource != null ? tokenSource.Token : CancellationToken.None;
+            WaitDialogProgressReporter reporter = new WaitDialogProgressReporter(waitDialog);
+
+            // The dialog closes when this function returns, so the background thread has to wait for the task.
+            Func<T> waitForOperation = () =>
+            {
+                try
+                {
+                    return operation(reporter, cancellationToken).GetAwaiter().GetResult();
+                }
+                finally
+                {
+                    reporter.Complete();
+                }
+            };
+
+            return parentShellWorkspace == null
+                ? waitDialog.Show<T>(waitForOperation)
+                : waitDialog.Show<T>(waitForOperation, parentShellWorkspace);
+        }
+    }
+
+    /// <summary>
+    /// Transfers progress reports to a wait dialog on the thread that created this object
+    /// </summary>
+    internal sealed class WaitDialogProgressReporter : IProgress<WaitDialogProgressReport>
+    {
+        private readonly IWaitDialog waitDialog;
+        private readonly IProgress<WaitDialogProgressReport> progress;
+        private volatile bool isCompleted;
+
+        public WaitDialogProgressReporter(IWaitDialog waitDialog)
+        {
+            this.waitDialog = waitDialog;
+
+            // Progress captures the synchronization context of the calling thread.
+            this.progress = new Progress<WaitDialogProgressReport>(this.Apply);
+        }
+
+        public void Report(WaitDialogProgressReport value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+
+            this.progress.Report(value);
+        }
+
+        /// <summary>
+        /// Ends the transfer, reports that arrive later are dropped because the dialog is about to close
+        /// </summary>
+        public void Complete()
+        {
+            this.isCompleted = true;
+        }
+
+        private void Apply(WaitDialogProgressReport report)
+        {
+            if (this.isCompleted)
+            {
+                return;
+            }
+
+            if (report.StatusText != null)
+            {
+                this.waitDialog.StatusText = report.StatusText;
+            }
+
+            // The maximum comes first, so that the new position is never beyond the old maximum.
+            if (report.MaximumSteps.HasValue)
+            {
+                this.waitDialog.MaximumSteps = report.MaximumSteps.Value;
+            }
+
+            if (report.CurrentStep.HasValue)
+            {
+                this.waitDialog.CurrentStep = report.CurrentStep.Value;
+            }
+
+            if (report.SubStatusText != null)
+            {
+                this.waitDialog.SubStatusText = report.SubStatusText;
+            }
+
+            if (report.SubMaximumSteps.HasValue)
+            {
+                this.waitDialog.SubMaximumSteps = report.SubMaximumSteps.Value;
+            }
+
+            if (report.SubCurrentStep.HasValue)
+            {
+                this.waitDialog.SubCurrentStep = report.SubCurrentStep.Value;
+            }
+
+            this.waitDialog.RefreshUI();
+        }
+    }
 }
